The editor tests open saved patterns and levels, but none of them changes a reopened one and saves it again. An update that loses, duplicates or shifts units on the second save would go unnoticed, although updating is a main job of the editor.

Please cover saving an opened pattern and an opened level, both untouched and changed, and check what ends up in the file. Also tighten the existing save checks: layers in a hand-placed level, the file after a cancelled move, and the number text written under a comma-decimal culture. No current check should be weakened.

Two of the tests around saving follow one shape: create something new, save it, read the file, leave, open it again, and look at what the editor holds. That covers the first save and the load. It does not cover the second save. After a pattern or level is opened through its update panel, the tests compare positions and stop, so the step a user takes next, changing something and saving over the old file, is never exercised.

That matters because the second save has its own ways of going wrong. If saving an opened pattern wrote the loaded units and then wrote them again, rocks would hold four records instead of two. If it wrote only units touched in the session, an untouched reopen and save would leave an empty file. In both cases the present assertions in the create test still hold, since they read the file before it is reopened and look only at createdPattern and the max layer afterwards.

The prepared rocks file makes this easy to pin down. It holds pool 1 on layer 10 at (5, 0) and pool 2 on layer 20 at (12, 2), which in the compact form the create test already uses reads "1 10 5 0" and "2 20 12 2". Opening it and saving at once must give back exactly those two strings. I move that projection into SavedUnits, so the create test and the update tests judge a file in the same way.

For the changed case I pick up the unit at x 5, put it at (8, 1) and save. The file must then read "1 10 8 1" and "2 20 12 2". The cancel test already picks a placed unit up with OnMouseUpAsButton, drops it at (8, 1) and chooses from the drop list, so the same gestures should work on a loaded unit. I sort the result before comparing, because whether a moved unit keeps its position in the file is not something I want the test to decide.

Adding a unit to an opened pattern deserves its own test. Here I avoid asserting the new unit's layer. In the create test the first unit gets 10 and the second 20, which may come from the order of creation or from the kind of unit, and the test should not settle that by accident. It requires three records, both prepared ones unchanged, and a pool 1 record at (8, 1). A second prepared file, birds, must stay identical to its original text, so a save that reaches the wrong file is caught too.

The level case starts from a level made through the UI, not from a handwritten level file. I know the shape of a pattern file from Rocks, but a handwritten level would rest on guesses about what else the root must contain. So the test creates level1, keeps its saved records as a baseline, leaves, opens it, saves untouched and expects the same strings. Any vertical offset the editor applies on placement is then part of the baseline and needs no literal.

Next it drops a second rocks pattern at x 50 and saves again. The first two records must survive, and two more must appear to the right of 32.5. I do not assert their absolute places; I assert pools 1 and 2 and a distance of 7, which is 12 minus 5 from the prepared pattern. That says the pattern is placed as a rigid whole without claiming how a drop at 50 snaps. Finally the reopened level must hold the x values the file holds.

The existing level check compares only pool and x, "1 25.5" and "2 32.5". A save that flattened both units onto one layer would pass it. Including AddLayer turns the expectation into "1 10 25.5" and "2 20 32.5", so the layers of the pattern have to reach the level file. I leave y out of those literals; the baseline comparison in the new level test covers it by requiring that it does not change on a second save.

The cancel test has a similar blind spot. It checks that the transform and the record are back at (4, 0, 0), but not that this is what gets stored. Saving afterwards and asking for the single record of p pins two things together: the unit dropped outside the borders leaves no trace in the file, and the cancelled move to (8, 1) does not leak into it. I check only x and y there, because the layer after an earlier discarded unit is uncertain for the same reason as above.

The comma-culture test says in a comment that the numbers are saved as invariant, yet it only looks at the reloaded values. If level code wrote 25.5 as "25,5" and read it back with the same de-DE rules, the reloaded x would still be 25.5 and the test would pass, while the file would be unreadable under another culture. Comparing the text itself, "25.5" and "33", closes that. I also save the opened pattern under de-DE and expect "2 20 12.5 2.5", which brings the update path into the same check.

To keep this readable I need a few shared steps. Saving and leaving both tap a button and then answer the alert with Ok, so Confirm covers both. OpenPattern and OpenLevel go through the update panels, and PlaceUnit and PlacePattern drop something and choose Save in the matching list. The alternative, repeating the long command strings in every new test, would bury the few lines that matter. The existing tests that save and reopen use the same steps, so there is one description of how a save is made; the commands sent stay the same, except that PlacePattern waits a moment after its Save, as the hand-placed level test already does.

I considered extending the create tests with a second save instead of writing separate ones. It would be shorter, but a failure would then not tell whether creating or updating is broken. Starting the pattern tests from a prepared file also means that the loaded data never passed through the editor's own save first, so an error that cancels itself out between write and read cannot hide.

SavedX parses with the invariant culture, since the files hold numbers with a point whatever the thread culture is. SavedUnits deliberately does not parse at all and returns the text as written, because that text is what the culture test is about. The exact comparison of the distance 7 is safe here, as the coordinates involved are probably whole or half units, which a float holds exactly.

Some of this rests on editor behaviour I still have to confirm by running the tests: that saving over an existing name asks through the same alert, that a level accepts a drop at x 50, and that the pattern save writes decimals the way the level save appears to. If one of them fails, I want to look at the editor before touching the expectation, since those are the very paths nothing has guarded so far.

@@ -4,7 +4,8 @@
  * random levels built from percentage weights, and the dragger, camera and zoom controls. Helpers
  * start the scene with prepared pattern files, place things by moving the mouse and pressing
  * Space, and name new items by typing into a panel's Input and submitting it. Saved files are read
- * back with XDocument and compared with the editor's createdPattern records.
+ * back with XDocument, after a first save and after an existing pattern or level has been opened,
+ * changed and saved again; the editor's createdPattern records show what opening a file restores.
  */
 using System.Globalization;
 using System.IO;
@@ -78,6 +79,51 @@
 			Do("type " + Ui + panel + "/Input " + name, "call " + Ui + panel + "/Input Submit");
 		}
 
+		/// <summary>Taps a button that asks first, such as a save or Back, and answers Ok.</summary>
+		void Confirm(string button)
+		{
+			Do("tap " + Ui + button, "tap " + Ui + "AlertPanel/Ok");
+		}
+
+		/// <summary>Opens a saved pattern, starting from PatternActionSelectionPanel.</summary>
+		void OpenPattern(string name)
+		{
+			Do("tap " + Ui + "PatternActionSelectionPanel/UpdatePattern", "call " + Ui + "UpdatePatternPanel/PatternPopupList set_value " + name);
+		}
+
+		/// <summary>Opens a saved level, starting from LevelActionSelectionPanel.</summary>
+		void OpenLevel(string name)
+		{
+			Do("tap " + Ui + "LevelActionSelectionPanel/UpdateLevel", "call " + Ui + "UpdateLevelPanel/PatternPopupList set_value " + name);
+		}
+
+		/// <summary>Drops the unit being dragged at (x, y) and keeps it there.</summary>
+		void PlaceUnit(float x, float y)
+		{
+			DropAt(x, y);
+			Do("call " + Ui + "PatternEditingPanel/EditorDropList set_value Save");
+		}
+
+		/// <summary>Loads a pattern into the open level, drops it at (x, 0) and keeps it there.</summary>
+		void PlacePattern(string name, float x)
+		{
+			Do("call " + Ui + "LevelEditingPanel/PatternLoader set_value " + name);
+			DropAt(x, 0);
+			Do("call " + Ui + "LevelEditingPanel/AddPatternMenuDropList set_value Save", "wait 0.1");
+		}
+
+		/// <summary>Each saved unit as "pool layer x y", with the numbers as the file spells them.</summary>
+		string[] SavedUnits(string kind, string name)
+		{
+			return Records(kind, name).Select(d => d.Element("PoolId").Value + " " + d.Element("AddLayer").Value + " "
+				+ d.Element("Position").Element("x").Value + " " + d.Element("Position").Element("y").Value).ToArray();
+		}
+
+		float SavedX(XElement record)
+		{
+			return float.Parse(record.Element("Position").Element("x").Value, CultureInfo.InvariantCulture);
+		}
+
 		XElement[] Records(string kind, string name)
 		{
 			// Each PatternData element is one saved unit, or one placed pattern in a level file.
@@ -141,16 +187,14 @@
 				// at (12.4, 2.2) is saved as (12, 2), snapped to whole units.
 				Do("call " + Ui + "PatternEditingPanel/EditorDropList set_value Save");
 			}
-			Do("tap " + Ui + "PatternEditingPanel/SavePattern", "tap " + Ui + "AlertPanel/Ok");
-			XElement[] saved = Records("Patterns", "rocks");
-			Assert.Equal(new[] { "1 10 5 0", "2 20 12 2" }, saved.Select(d => d.Element("PoolId").Value + " " + d.Element("AddLayer").Value + " "
-				+ d.Element("Position").Element("x").Value + " " + d.Element("Position").Element("y").Value));
+			Confirm("PatternEditingPanel/SavePattern");
+			Assert.Equal(new[] { "1 10 5 0", "2 20 12 2" }, SavedUnits("Patterns", "rocks"));
 
 			// Leaving with Ok clears the pattern; opening rocks again restores both units at their
 			// saved places and 20, the highest layer, as the max layer.
-			Do("tap " + Ui + "PatternEditingPanel/Back", "tap " + Ui + "AlertPanel/Ok");
+			Confirm("PatternEditingPanel/Back");
 			Assert.Empty(PatternEditor.Instance.createdPattern);
-			Do("tap " + Ui + "PatternActionSelectionPanel/UpdatePattern", "call " + Ui + "UpdatePatternPanel/PatternPopupList set_value rocks");
+			OpenPattern("rocks");
 			Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(12, 2, 0) }, PatternEditor.Instance.createdPattern.Keys.Select(g => g.transform.position));
 			Assert.Equal(20, PatternEditor.Instance.getMaxLayer());
 		}
@@ -180,6 +224,55 @@
 			Do("call " + Ui + "PatternEditingPanel/EditorDropList set_value Cancel");
 			Assert.Equal(new Vector3(4, 0, 0), unit.transform.position);
 			Assert.Equal(new Vector3(4, 0, 0), PatternEditor.Instance.createdPattern[unit].Postion);
+
+			// The file holds that one unit at (4, 0): neither the dropped unit nor the cancelled
+			// move is saved.
+			Confirm("PatternEditingPanel/SavePattern");
+			XElement position = Records("Patterns", "p").Single().Element("Position");
+			Assert.Equal("4 0", position.Element("x").Value + " " + position.Element("y").Value);
+		}
+
+		[Fact]
+		public void J63_AnOpenedPatternIsSavedBackUntouchedAndThenWithItsMovedUnit()
+		{
+			Editor("rocks");
+			Do("tap " + Ui + "SelectStagePanel/EnterPatternEditor");
+			OpenPattern("rocks");
+			// Saving straight after opening neither loses nor doubles the two prepared units.
+			Confirm("PatternEditingPanel/SavePattern");
+			Assert.Equal(new[] { "1 10 5 0", "2 20 12 2" }, SavedUnits("Patterns", "rocks"));
+
+			GameObject unit = PatternEditor.Instance.createdPattern.Keys.Single(g => g.transform.position.x == 5);
+			unit.SendMessage("OnMouseUpAsButton");
+			PlaceUnit(8, 1);
+			Confirm("PatternEditingPanel/SavePattern");
+			// Sorted, because the place of a moved unit within the file is not relied on.
+			Assert.Equal(new[] { "1 10 8 1", "2 20 12 2" }, SavedUnits("Patterns", "rocks").OrderBy(u => u));
+
+			Confirm("PatternEditingPanel/Back");
+			OpenPattern("rocks");
+			Assert.Equal(new[] { new Vector3(8, 1, 0), new Vector3(12, 2, 0) },
+				PatternEditor.Instance.createdPattern.Keys.Select(g => g.transform.position).OrderBy(p => p.x));
+		}
+
+		[Fact]
+		public void J63_AUnitAddedToAnOpenedPatternJoinsTheSavedOnesInThatFileOnly()
+		{
+			Editor("rocks", "birds");
+			Do("tap " + Ui + "SelectStagePanel/EnterPatternEditor");
+			OpenPattern("rocks");
+			Do("call PatternEditor CreateUnit 0");
+			PlaceUnit(8, 1);
+			Confirm("PatternEditingPanel/SavePattern");
+
+			XElement[] saved = Records("Patterns", "rocks");
+			Assert.Equal(3, saved.Length);
+			Assert.Empty(new[] { "1 10 5 0", "2 20 12 2" }.Except(SavedUnits("Patterns", "rocks")));
+			XElement added = saved.Single(d => SavedX(d) == 8);
+			Assert.Equal("1", added.Element("PoolId").Value);
+			Assert.Equal("1", added.Element("Position").Element("y").Value);
+			// The pattern that was not opened keeps its file as it was prepared.
+			Assert.Equal(Rocks, File.ReadAllText(Path.Combine(Folder("Patterns"), "birds.txt")));
 		}
 
 		[Fact]
@@ -220,18 +313,21 @@
 			Press(KeyCode.Escape);
 			Do("wait 0.1");
 			Assert.Null(GameObject.Find("PatternHolder(Clone)"));
-			Do("tap " + Ui + "LevelEditingPanel/SaveLevel", "tap " + Ui + "AlertPanel/Ok");
+			Confirm("LevelEditingPanel/SaveLevel");
 
 			XElement level = XDocument.Load(Path.Combine(Folder("Levels"), "level1.txt")).Root;
 			// A hand-placed level is saved with auto="false"; random levels are saved with "true".
 			Assert.Equal("false", level.Attribute("auto").Value);
-			Assert.Equal(new[] { "1 25.5", "2 32.5" }, level.Elements("PatternData").Select(d => d.Element("PoolId").Value + " " + d.Element("Position").Element("x").Value));
+			// Pool, layer and x: the units keep the layers they have in the pattern.
+			Assert.Equal(new[] { "1 10 25.5", "2 20 32.5" }, level.Elements("PatternData").Select(d => d.Element("PoolId").Value + " "
+				+ d.Element("AddLayer").Value + " " + d.Element("Position").Element("x").Value));
 
 			// Leaving clears the placed units from the scene; UpdateLevel then rebuilds them from
 			// level1.txt at the same x values.
-			Do("tap " + Ui + "LevelEditingPanel/Back", "tap " + Ui + "AlertPanel/Ok", "wait 0.1");
+			Confirm("LevelEditingPanel/Back");
+			Do("wait 0.1");
 			Assert.Null(GameObject.Find("Obstacle1(Clone)"));
-			Do("tap " + Ui + "LevelActionSelectionPanel/UpdateLevel", "call " + Ui + "UpdateLevelPanel/PatternPopupList set_value level1");
+			OpenLevel("level1");
 			Assert.Equal("LevelEditingPanel", Current());
 			Assert.Equal(new[] { 25.5f, 32.5f }, LevelEditor.Instance.createdPattern.Values.Select(d => d.Postion.x));
 		}
@@ -254,22 +350,64 @@
 					"call " + Ui + "UpdatePatternPanel/PatternPopupList set_value rocks");
 				Assert.Equal(new[] { new Vector3(5, 0, 0), new Vector3(12.5f, 2.5f, 0) }, PatternEditor.Instance.createdPattern.Keys.Select(g => g.transform.position));
 
-				Do("tap " + Ui + "PatternEditingPanel/Back", "tap " + Ui + "AlertPanel/Ok", "tap " + Ui + "PatternActionSelectionPanel/Back",
+				// Saving the opened pattern writes its decimals back with a point, not a comma.
+				Confirm("PatternEditingPanel/SavePattern");
+				Assert.Equal(new[] { "1 10 5 0", "2 20 12.5 2.5" }, SavedUnits("Patterns", "rocks"));
+
+				Confirm("PatternEditingPanel/Back");
+				Do("tap " + Ui + "PatternActionSelectionPanel/Back",
 					"tap " + Ui + "SelectStagePanel/EnterLevelEditor", "tap " + Ui + "LevelActionSelectionPanel/CreateLevel");
 				Name("CreateLevelPanel", "level1");
-				Do("call " + Ui + "LevelEditingPanel/PatternLoader set_value rocks");
-				DropAt(20, 0);
-				Do("call " + Ui + "LevelEditingPanel/AddPatternMenuDropList set_value Save", "tap " + Ui + "LevelEditingPanel/SaveLevel", "tap " + Ui + "AlertPanel/Ok",
-					"tap " + Ui + "LevelEditingPanel/Back", "tap " + Ui + "AlertPanel/Ok", "wait 0.1",
-					"tap " + Ui + "LevelActionSelectionPanel/UpdateLevel", "call " + Ui + "UpdateLevelPanel/PatternPopupList set_value level1");
-				// Both saved and reloaded as invariant numbers: 5 + 20.5 = 25.5 and 12.5 + 20.5 =
-				// 33.
+				PlacePattern("rocks", 20);
+				Confirm("LevelEditingPanel/SaveLevel");
+				// Saved as invariant numbers: 5 + 20.5 = 25.5 and 12.5 + 20.5 = 33. The text is
+				// compared, as a comma written and read by the same culture would go unnoticed.
+				Assert.Equal(new[] { "25.5", "33" }, Records("Levels", "level1").Select(d => d.Element("Position").Element("x").Value));
+
+				Confirm("LevelEditingPanel/Back");
+				Do("wait 0.1");
+				OpenLevel("level1");
+				// Reloaded at the same places.
 				Assert.Equal(new[] { 25.5f, 33f }, LevelEditor.Instance.createdPattern.Values.Select(d => d.Postion.x));
 			}
 			finally
 			{
 				CultureInfo.CurrentCulture = culture;
 			}
+		}
+
+		[Fact]
+		public void J65_AnOpenedLevelIsSavedBackUntouchedAndThenWithAnotherPattern()
+		{
+			Editor("rocks");
+			Do("tap " + Ui + "SelectStagePanel/EnterLevelEditor", "tap " + Ui + "LevelActionSelectionPanel/CreateLevel");
+			Name("CreateLevelPanel", "level1");
+			PlacePattern("rocks", 20);
+			Confirm("LevelEditingPanel/SaveLevel");
+			string[] first = SavedUnits("Levels", "level1");
+			Assert.Equal(2, first.Length);
+			Confirm("LevelEditingPanel/Back");
+			Do("wait 0.1");
+
+			OpenLevel("level1");
+			Confirm("LevelEditingPanel/SaveLevel");
+			Assert.Equal(first, SavedUnits("Levels", "level1"));
+
+			PlacePattern("rocks", 50);
+			Confirm("LevelEditingPanel/SaveLevel");
+			XElement[] saved = Records("Levels", "level1");
+			Assert.Equal(4, saved.Length);
+			Assert.Empty(first.Except(SavedUnits("Levels", "level1")));
+			// The first pattern ends at 32.5; the second lies beyond it, its two units as far
+			// apart as in the pattern: 12 - 5 = 7.
+			XElement[] added = saved.Where(d => SavedX(d) > 32.5f).OrderBy(d => SavedX(d)).ToArray();
+			Assert.Equal(new[] { "1", "2" }, added.Select(d => d.Element("PoolId").Value));
+			Assert.Equal(7f, SavedX(added[1]) - SavedX(added[0]));
+
+			Confirm("LevelEditingPanel/Back");
+			Do("wait 0.1");
+			OpenLevel("level1");
+			Assert.Equal(saved.Select(d => SavedX(d)), LevelEditor.Instance.createdPattern.Values.Select(d => d.Postion.x));
 		}
 
 		[Fact]
@@ -289,7 +427,7 @@
 				input.Submit();
 			}
 			Assert.Equal("Pecentage: 100", Get<UILabel>(Ui + "LevelEditingPanel/RandomPatternWindow/PatternPicker/TotalLength").text);
-			Do("tap " + Ui + "LevelEditingPanel/SaveLevel", "tap " + Ui + "AlertPanel/Ok");
+			Confirm("LevelEditingPanel/SaveLevel");
 
 			XElement level = XDocument.Load(Path.Combine(Folder("Levels"), "random1.txt")).Root;
 			// A random level is flagged auto="true" and keeps pattern names with their percentages
